Closing the vivo interstitial video early still grants the reward. The close callback broadcasts OnRewarded with the key whether or not the video played to the end. The reward should only go out when the video has actually completed.

Right now onAdClose logs and then unconditionally calls EventManager.Broadcast(EventType.OnRewarded, Key). The comment above that call admits it: it fires on close whether or not the video finished, because no completion state is checked. The class already implements IMediaListener and receives onVideoCompletion, but that callback only logs. So a user who opens the ad and closes it after a second gets the same reward as one who watches it through. For a rewarded flow, that defeats the point of the ad.

The fix is to record completion where the SDK reports it and to check that record on close. I add a private bool isCompleted next to onVideoCompletion, set it to true there, and guard the broadcast in onAdClose. If the flag is false, onAdClose logs that there is no reward and returns. If it is true, it clears the flag and broadcasts as before. The unused isLoaded field is tempting to reuse, but it means "loaded", not "watched to the end". Overloading it would muddle both meanings, so a dedicated flag is clearer. I do not move the reward into onVideoCompletion itself, because listeners would then get the reward while the ad is still on screen. Close remains the moment the game resumes.

On edge cases: clearing the flag on close keeps a reused instance from carrying one completion over to the next ad. The caller builds a new VivoPlayAds for every load, so in practice each instance starts with the flag false anyway. Errors never set the flag, so a failed video that then closes grants nothing. The header comment says onAdClose broadcasts OnRewarded with the key, which becomes false, so I reword it. A test should cover two sequences: onVideoCompletion then onAdClose broadcasts exactly once with Key, and onAdClose alone broadcasts nothing.

Take key "123". Today, onVideoStart then onAdClose broadcasts OnRewarded with "123". With the change, that same sequence logs "onAdClose without completion, no reward" and broadcasts nothing. Only onVideoStart, onVideoCompletion, onAdClose still broadcasts "123".

@@ -1,7 +1,8 @@
 /*
  * Drives one interstitial ad from load to close. loadVideoAd keeps the key and creates a fresh
  * UnifiedVivoInterstitialAd registered with this object. onAdReady shows the ad at once and hides
- * the loading UI, and onAdClose broadcasts OnRewarded with the key. Load and video errors also
+ * the loading UI, and onAdClose broadcasts OnRewarded with the key, but only after
+ * onVideoCompletion has reported that the video played to the end. Load and video errors also
  * hide the loading UI and log the code and message.
  */
 using System;
@@ -77,8 +78,14 @@
         {
             Debug.Log("onAdClose");
 
-           // Fires on close whether or not the video finished, because no completion state is
-           // checked.
+           // Only a video that played to the end earns the reward; closing early gives nothing.
+           if (!isCompleted)
+           {
+               Debug.Log("onAdClose without completion, no reward");
+               return;
+           }
+
+           isCompleted = false;
            EventManager.Broadcast(EventType.OnRewarded, Key);
         }
 
@@ -121,9 +128,13 @@
             UIMgr.Instance.CloseLoading();
         }
 
+        //视频是否完整播放
+        private bool isCompleted = false;
+
         public void onVideoCompletion()
         {
             Debug.Log("onVideoCompletion");
+            isCompleted = true;
         }
     }
 }
